When a fabric node config element arrives with a dn or rn but no id, or an empty one, the loaded object has no usable Id, and the relative name built from it is a bare "node-". The name already carries the number. Loading should yield that node id, while an id given explicitly still wins and names without a node number leave Id as it is today.

Once the attribute loop in LoadFromXml ends, the code goes straight to the check for a self-closing element and then to the nested elements. Nothing in between looks at whether the id was actually supplied. The id field therefore stays null when the attribute is absent, and the relative name, formatted as "node-{0}" from that field, loses its number. That is awkward because the number is not really missing: this class puts it at the end of its own name, so a dn or rn states it just as clearly as the attribute does.

The gap is best closed at load time, between the attribute loop and the IsEmptyElement return. Handling it while the dn attribute is being read would make the result depend on attribute order, since an id coming later might or might not be present. Doing it after the early return would miss self-closing elements, which are a likely shape for a short element carrying only a name. I also considered working the number out inside the Id getter, but the relative name is built from the field, so the two could then disagree. Filling the field once keeps every reader of it consistent.

Take an element whose only attribute is dn="uni/fabric/nodecfgcont/node-101". Today the id is null and the relative name comes out as "node-". Afterwards the id is "101" and the relative name is "node-101". With id="102" next to that same dn, the id is "102" both before and after, because the name is consulted only when the id is null or empty. I treat empty like absent, since an empty id identifies no node.

The dn is tried first and the rn second, so an element with only rn="node-101" works as well. The match is anchored to the last component of the name and accepts digits only. A dn of "uni/fabric/nodecfgcont" or an rn of "node-" gives no match, and the id then keeps whatever it held, null or empty. I don't apply a numeric range: the job here is to read the name back, not to judge it. Loading a second element without an id attribute into the same object keeps an id that is already set, so a name never overrides it.

Callers will notice a filled Id where they got null or an empty string before, and anything that writes the field back out will probably carry the number too, which is the consistent result. The remark on the id field has to say where the value can come from. Tests should pin down dn only, rn only, an empty id with a dn, an explicit id that differs from the dn, id placed after dn, a name without a number, and both self-closing and nested forms of the element.

@@ -26,6 +26,7 @@
         /// and the ones below change only when XML is loaded.
         /// </summary>
         private string childAction;
+        // Attribute text, or the number taken from dn or rn when the attribute is missing or empty.
         private string id;
         private string lcOwn;
         private string modTs;
@@ -252,6 +253,13 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // Done after all attributes are read, so the order of id, dn and rn does not matter, and
+            // before the return below, so self-closing elements are covered too. A name without a
+            // node number leaves id as it was.
+            if (string.IsNullOrEmpty(this.id))
+            {
+                this.id = IdFromName(dn) ?? IdFromName(rn) ?? this.id;
+            }
             // A self-closing element has no children and no end tag to wait for.
             if (IsEmptyElement){ return; }
             while (r.Read())
@@ -274,6 +282,18 @@
                 return string.Format("node-{0}", id);
         }
 
+        /// <summary>
+        /// Reads the id back out of a dn or rn, the reverse of MakeRn: "node-101" and
+        /// "uni/fabric/nodecfgcont/node-101" both give "101". Returns null when the last component
+        /// is not "node-" followed by digits only.
+        /// </summary>
+        private static string IdFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return null; }
+            Match m = Regex.Match(name, @"(?:^|/)node-([0-9]+)\z");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
         public string MakePDn()
         {
                 // Returns the same parent path whatever this object's fields hold.
